Several operations open a table or record handle for their own use and do not release it reliably. Summing a field, copying a record and reading dimension codes can leave handles open when a step fails, and the dimension code read never frees its record, even on success. Where cleanup does run, a cleanup failure can replace the error that caused it. Every handle these operations open for themselves should be released whatever the outcome, and callers should see the first error. A release that fails after successful work should still be reported, now also for the dimension codes record.

Five methods here acquire native handles on their own account: SumFieldByIndex, GetFieldOptionString, CopyRecord, FilterMatchesValue and GetDimCodes. They do not share one idea of how to give them back, and only two of them use a finally block. The handles are plain integers, so the garbage collector does nothing for them; if the method that opened one loses the number, nobody else can release it. That makes the release the job of these methods and of nothing above them.

SumFieldByIndex is the simplest leak. It opens a record, calculates the sums, converts the value read back and only then calls FreeRecord, with no try around any of it. Suppose OpenRecord returns 7 and the value read back is the string "12h". Convert.ToDouble throws a FormatException, the FreeRecord line is never reached, and record 7 stays allocated. With the new code the same FormatException still reaches the caller, but record 7 is freed on the way out.

CopyRecord leaks in a similar way. It allocates newHRec first and then asks the wrapper to copy into it. When the copy fails, the error goes to HandleCFrontException and the caller receives an exception instead of the new handle, so it has nothing to pass to FreeRecord. On success the handle rightly belongs to the caller, so this method must release only on failure.

GetDimCodes has two gaps. Its record is never freed, not even when everything works, and CloseTable sits at the end of the try, so an exception in the loop skips it. The catch block that only rethrows adds nothing. The result is stored per company after a successful read, so the success leak probably happens once per company, but a read that fails stores nothing and can leak a table and a record again on each retry.

FilterMatchesValue and GetFieldOptionString do use finally, and they show the other half of the problem. If OpenTemporaryTable fails in FilterMatchesValue, both hTable and hRec are still 0, and the finally block calls FreeRecord(0) and then CloseTable(0). If FreeRecord(0) raises an error, that error replaces the one that explains why the table could not be opened, and CloseTable does not run at all. The caller is then told about a bad record handle it never heard of. In the new code no handle exists at that point, so neither release is attempted and the opening error arrives unchanged.

The same masking applies with valid handles. In GetFieldOptionString, a failed FieldOption lookup followed by a failed CloseTable reports only the close. These two failures are likely to come together, because whatever broke the lookup, a lost connection for instance, probably breaks the close as well. The first error is the useful one, so it has to win.

My rule is therefore simple to state. When the work throws, I release the handle, ignore a release failure and let the original exception continue. When the work succeeds, I release through the ordinary CloseTable or FreeRecord, so a failure there is still mapped and reported. A success path that swallowed release errors would hide something SumFieldByIndex and GetFieldOptionString report today, and I don't want to trade one silent problem for another.

I considered simply adding finally blocks to the methods that lack them, since two methods here already work that way. That closes the leaks but spreads the masking to more places. A disposable handle object with using has the same weakness: Dispose does not know whether it runs because of an exception, so it cannot decide whether its own failure should be reported. A helper that runs the work as a delegate knows which way the work ended, which is exactly the distinction I need.

So I want UseTable and UseRecord, each taking an already open handle and a function to run on it. Passing the handle rather than a table number lets UseTable serve both OpenTable and OpenTemporaryTable. It also gives the right scope for free: the argument is evaluated before the helper is entered, so an open that fails never reaches that helper's release. Nesting UseRecord inside UseTable keeps the order of record first, then table, and if freeing the record fails, the table is still closed on the way out.

The quiet release goes into one small method, ReleaseQuietly, which calls the wrapper directly instead of going through FreeRecord or CloseTable. Those two map a CFrontException to other exception types, and I would then have to catch everything to suppress them. Catching CFrontException at the source is narrower. I also ignore ObjectDisposedException there: if the object is disposed while the work is running, the CF property probably throws it, and that too should not displace the first error. CopyRecord uses the same method directly, because it keeps its handle on success and does not fit the helper.

The helpers catch every exception type, not only CFrontException. That matters because the work fails in other ways too: the FormatException from the conversion is one, and SetFieldData in FilterMatchesValue probably throws parse errors for values that do not suit the field. The catch ends in a bare throw, so the same exception object goes on with its stack trace and no type changes for a caller that catches it.

Some visible differences remain, and I accept them. Where a cleanup error used to hide the real one, callers now get the real one. GetDimCodes now frees its record, so a failure in that step surfaces after an otherwise complete read, and nothing is stored for the company in that case. This matches how its CloseTable failure already behaves, since that call too comes before the codes are stored. The codes, their order and the per-company storage itself stay as they are, and I leave the way that storage ignores the table and field arguments alone because it is a separate question.

Signatures do not change, which matters because JetFrontHost forwards CopyRecord and FilterMatchesValue straight to this class. A copied record still has to be freed through FreeRecord by whoever asked for it. The summaries on the affected methods do need attention: two describe a finally block that goes away, and the one on GetDimCodes openly says the record is not freed. All three would be false afterwards.

Tests would need a wrapper that can be told to fail at a chosen call, which probably takes some arranging given how tied this class is to the native library. I would pin down four things: a failing copy frees exactly the handle it allocated; a successful dimension read frees one record and closes one table, in that order; a failed temporary open triggers no release; and when both the work and the release fail, the caller receives the work's exception. A fifth check, that a release failing after successful work is still thrown, guards against someone later making the quiet path the only path.

@@ -488,43 +488,38 @@
 
 		/// <summary>
 		/// Allocates a scratch record, asks the wrapper for the sums of the one field, reads the
-		/// result back through GetFieldData, converts it to Double and frees the record.
+		/// result back through GetFieldData and converts it to Double. The record is freed even
+		/// when one of these steps throws.
 		/// </summary>
 		public Double SumFieldByIndex(Int32 hTable, Int32 fieldNumber)
 		{
-			Int32 hRec = OpenRecord(hTable);
-
-			CalculateSums(hTable, hRec, new[] { fieldNumber });
-
-			Double sum = Convert.ToDouble(GetFieldData(hTable, hRec, fieldNumber));
-
-			FreeRecord(hRec);
-
-			return sum;
-		}
-
-		/// <summary>
-		/// Takes a table number rather than a handle: it opens its own table and closes it in the
-		/// finally block, even when the lookup throws.
+			return UseRecord(OpenRecord(hTable), hRec =>
+			{
+				CalculateSums(hTable, hRec, new[] { fieldNumber });
+
+				return Convert.ToDouble(GetFieldData(hTable, hRec, fieldNumber));
+			});
+		}
+
+		/// <summary>
+		/// Takes a table number rather than a handle: it opens its own table and closes it again,
+		/// even when the lookup throws.
 		/// </summary>
 		public String GetFieldOptionString(Int32 tableNumber, Int32 fieldNumber)
 		{
-			String optionString = String.Empty;
-
-			Int32 hTable = OpenTable(tableNumber);
-			try
-			{
-				optionString = CF.FieldOption(hTable, fieldNumber);
-			}
-			catch (CFrontException ex)
-			{
-				HandleCFrontException(ex);
-			}
-			finally
-			{
-				CloseTable(hTable);
-			}
-			return optionString;
+			return UseTable(OpenTable(tableNumber), hTable =>
+			{
+				String optionString = String.Empty;
+				try
+				{
+					optionString = CF.FieldOption(hTable, fieldNumber);
+				}
+				catch (CFrontException ex)
+				{
+					HandleCFrontException(ex);
+				}
+				return optionString;
+			});
 		}
 
 		public void CalculateFlowField(Int32 hTable, Int32 hRec, Int32 fieldNumber)
@@ -652,7 +647,8 @@
 
 		/// <summary>
 		/// Allocates a new record on the table and copies hRec into it; the caller owns the
-		/// returned handle and must free it with FreeRecord.
+		/// returned handle and must free it with FreeRecord. When the copy fails, the new record
+		/// is freed here, because the caller never receives its handle.
 		/// </summary>
 		public Int32 CopyRecord(Int32 hTable, Int32 hRec)
 		{
@@ -664,6 +660,7 @@
 			}
 			catch (CFrontException ex)
 			{
+				ReleaseQuietly(() => CF.FreeRecord(newHRec));
 				HandleCFrontException(ex);
 			}
 
@@ -781,39 +778,27 @@
 		/// <summary>
 		/// Tests a value against a filter without touching real data. It inserts a single record
 		/// holding the value into a temporary copy of the table, applies the filter to that field
-		/// and reports whether any record still matches. The finally block frees the record and
-		/// closes the temporary table on success or failure.
+		/// and reports whether any record still matches. The record is freed and the temporary
+		/// table closed on success or failure, as far as each of them was opened.
 		/// </summary>
 		public Boolean FilterMatchesValue(Int32 tableNumber, Int32 fieldNumber, Object fieldValue, String filter)
 		{
-			Int32 hTable = 0;
-			Int32 hRec = 0;
-
-			try
-			{
-				hTable = OpenTemporaryTable(tableNumber);
-				hRec = OpenRecord(hTable);
-
+			return UseTable(OpenTemporaryTable(tableNumber), hTable => UseRecord(OpenRecord(hTable), hRec =>
+			{
 				InitRecord(hTable, hRec);
 				SetFieldData(hTable, hRec, fieldNumber, fieldValue);
 				InsertRecord(hTable, hRec);
 
 				SetFilter(hTable, fieldNumber, filter);
 				return FindFirstRecord(hTable, hRec);
-			}
-			finally
-			{
-				FreeRecord(hRec);
-				CloseTable(hTable);
-			}
+			}));
 		}
 
 		/// <summary>
 		/// Requires an open company and reads every record of dimTable as code and caption strings
 		/// in wrapper key order. The cache is keyed only by company, so the table and field
-		/// arguments of a later call for the same company don't change the result. The allocated
-		/// record is not freed here, and the table is closed only when the loop finishes without an
-		/// exception.
+		/// arguments of a later call for the same company don't change the result. The record is
+		/// freed and the table closed whether or not the read succeeds.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<String, String>> GetDimCodes(Int32 dimTable, Int32 codeField, Int32 codeCaptionField)
 		{
@@ -825,11 +810,8 @@
 			if (!myDimCodes.ContainsKey(CurrentCompany))
 			{
                 var retCodes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<String, String>>();
-				try
+				var dimCodes = UseTable(OpenTable(dimTable), hTable => UseRecord(OpenRecord(hTable), hRec =>
 				{
-					Int32 hTable = OpenTable(dimTable);
-					Int32 hRec = OpenRecord(hTable);
-
 					if (FindRecordSet(hTable, hRec))
 					{
 						do
@@ -840,15 +822,11 @@
 						}
 						while (FindNextRecord(hTable, hRec));
 					}
-					CloseTable(hTable);
-				}
-				catch
-				{
-					throw;
-				}
+					return retCodes.ToArray();
+				}));
 				// The dimension codes are cached for each company once reading succeeded, and
 				// every later call for that company returns them until this object is discarded.
-				myDimCodes.Add(CurrentCompany, retCodes.ToArray());
+				myDimCodes.Add(CurrentCompany, dimCodes);
 			}
 			return myDimCodes[CurrentCompany];
 		}
@@ -951,6 +929,59 @@
 				HandleCFrontException(ex);
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Runs the action on an open table and closes the table afterwards. When the action
+		/// throws, its error reaches the caller even if closing the table fails too.
+		/// </summary>
+		private T UseTable<T>(Int32 hTable, Func<Int32, T> action)
+		{
+			T result;
+			try
+			{
+				result = action(hTable);
+			}
+			catch
+			{
+				ReleaseQuietly(() => CF.CloseTable(hTable));
+				throw;
+			}
+			CloseTable(hTable);
+			return result;
+		}
+
+		/// <summary>
+		/// The counterpart of UseTable for an allocated record, with the same error rules.
+		/// </summary>
+		private T UseRecord<T>(Int32 hRec, Func<Int32, T> action)
+		{
+			T result;
+			try
+			{
+				result = action(hRec);
+			}
+			catch
+			{
+				ReleaseQuietly(() => CF.FreeRecord(hRec));
+				throw;
+			}
+			FreeRecord(hRec);
+			return result;
+		}
+
+		/// <summary>
+		/// Only for releasing a handle while another error is on its way to the caller: a failing
+		/// release must not replace that error.
+		/// </summary>
+		private static void ReleaseQuietly(Action release)
+		{
+			try
+			{
+				release();
+			}
+			catch (CFrontException) { }
+			catch (ObjectDisposedException) { }
 		}
 
 		private void CalculateSums(Int32 hTable, Int32 hRec, Int32[] fieldNumbers)
